The eBay payment method condition passes as soon as a single order in the evaluated set matches. When several orders are evaluated together there is no way to demand that all of them were paid the chosen way, so a mixed set passes just like a uniform one. Code that sets up the condition should be able to ask for every order to match. Matching on any one order must remain the default, an empty set must still not match, and copies must keep the choice. The saved filter format stays as it is, so the choice is not stored.

Evaluate walks context.OrderRowsToEvaluate, maps each order to a payment method through EnumHelper.GetPaymentMethod, and hands the integer to EvaluateValue. The first true result returns true at once, and only when the loop runs out does it return false. That is a plain "any order" rule, and the comment beside it says so. Nothing in the method lets a caller choose otherwise.

This matters whenever the context holds more than one order. Suppose the condition looks for value 1 with an equality test, and the two orders map to 1 and 2. Today the first pass gets true and the method returns true without looking at the second order. That is fine for "contains such an order", but wrong for someone who wants to act only on sets paid entirely one way. The gap is probably sharper for a negative comparison, if EvaluateValue honours one: "is not 1" then passes for the same pair because the second order differs, although one order was in fact paid with 1.

I want a per-instance choice that is off by default. A boolean property, MatchAllOrders, is enough, since there are only two sensible rules here. I considered changing the rule outright, but that would silently alter which orders existing filters select. A separate condition class is another route, yet it would need its own saved type name and would duplicate the name and value list for the sake of a different loop. A property on the existing class keeps both rules next to the one place that maps and compares the orders.

In the loop, each result is either decisive or it is not. Under the any rule a true settles the answer, and under the all rule a false does. Both cases reduce to the result differing from matchAllOrders, and the answer to return is the result itself. So one comparison serves both modes and the early exit survives in each. For the pair 1 and 2 with the choice off, the first result is true, differs from false, and true is returned as today. With it on, the first result is true and settles nothing, the second is false, and false is returned. For two orders that both map to 1, the loop finishes and the answer is true.

The empty set needs deliberate care. A textbook "all" over nothing is true, which would make the condition pass for a context with no orders at all. Today that case falls straight through to false, and I want it to stay false in both modes, because a condition about how orders were paid should not hold where there are none. The final return therefore asks for the choice to be on and for at least one row. With the choice off it always yields false, exactly the present fall-through.

Clone also has to change. It builds a fresh instance and calls CloneTo, which knows nothing of a field declared in this class, so a copy would quietly go back to the any rule. Setting the field on the new object right after CloneTo closes that. The clone variable already has the concrete type, so no cast is needed.

Saving is the awkward part. Save passes a type name to the base and the comment there warns that existing filters depend on it. Whether the base leaves its element open for further attributes still has to be checked, and the stored format is not something I want to disturb for this. So the choice belongs to the live object only: a condition loaded from a saved filter begins with the any rule, and the code that wants the stricter rule sets it again. I state this both on the property and in Save, because a setting that does not survive a round trip is a surprise unless it is written down.

Tests should pin the default first: one match among several gives true, no match gives false, and an empty array gives false. With the choice on, a mixed set should give false whether the odd order comes first or last, a uniform matching set should give true, and an empty array should still give false. One more test should clone a condition with the choice on and check that the copy rejects a mixed set, then switch the copy off and confirm that the source keeps its own setting.

@@ -12,6 +12,9 @@
         
         // Store of all possible values and names
         private static NameValuePair[] nameValues;
+        
+        // When set, every evaluated order has to match instead of just one
+        private bool matchAllOrders = false;
         
         /// <summary>
         /// Built once from the OrderPaymentMethod enum; the labels come from its descriptions and
@@ -41,6 +44,19 @@
         }
         
         /// <summary>
+        /// Controls if every evaluated order has to match. When false, which is the default, a
+        /// single matching order is enough. This is not stored with a saved filter.
+        /// </summary>
+        public bool MatchAllOrders {
+            get {
+                return this.matchAllOrders;
+            }
+            set {
+                this.matchAllOrders = value;
+            }
+        }
+        
+        /// <summary>
         /// Text representation
         /// </summary>
         internal override string Caption {
@@ -64,13 +80,18 @@
         internal override bool Evaluate(ConditionContext context) {
             for (int i = 0; (i < context.OrderRowsToEvaluate.Length); i++) {
                 RenvaTia.Database.SqlSchema.Order order = context.OrderRowsToEvaluate[i];
-                // Each order's method is mapped through the helper before comparing; any one match
-                // is enough.
-                if (this.EvaluateValue(((int)(EnumHelper.GetPaymentMethod(order))))) {
-                    return true;
+                // Each order's method is mapped through the helper before comparing.
+                bool matches = this.EvaluateValue(((int)(EnumHelper.GetPaymentMethod(order))));
+                // One match settles it when any order will do; one mismatch settles it when all
+                // orders have to match.
+                if ((matches != this.matchAllOrders)) {
+                    return matches;
                 }
             }
-            return false;
+            // Nothing settled it early: either no order matched, or all of them did. Having no
+            // orders at all never counts as a match.
+            return (this.matchAllOrders 
+                        && (context.OrderRowsToEvaluate.Length > 0));
         }
         
         /// <summary>
@@ -81,6 +102,8 @@
         }
         
         internal override void Save(XmlTextWriter xmlWriter) {
+            // MatchAllOrders is left out of the saved form, so a loaded condition starts with the
+            // default of any one order matching.
             // Saved type name; existing filters depend on it staying the same.
             base.Save(xmlWriter, StringDecoder.Decode("ᓎᒫᓊᓢᒹᓊᓢᓖᓎᓗᓝᒶᓎᓝᓑᓘᓍᒬᓘᓗᓍᓒᓝᓒᓘᓗ"));
         }
@@ -88,6 +111,8 @@
         public override object Clone() {
             RenvaTia.Filters.Conditions.eBayPaymentMethodCondition clone = new RenvaTia.Filters.Conditions.eBayPaymentMethodCondition();
             this.CloneTo(clone);
+            // Declared in this class, so it has to be carried over here
+            clone.matchAllOrders = this.matchAllOrders;
             return clone;
         }
     }
